The EPT/ptxnfc sequence and GRQ/XCAP replacement subtests do not point to the packets they were judged on. Their results should carry packet index and timing, and the passing descriptions should say when the sequence ended and when GRQ/XCAP was sent, so an operator can find them in the capture.

When qualifying EPTs exist, the present code grades them by count and adds qIMsgTransmittedtest with a result and a description only. The passing text gives the number of packets and the start time of the first one, but nothing says where the sequence ends, and neither branch ties the result to a packet index. The GRQ/XCAP check is thinner still: qIGrqCapTest passes with the fixed text "GRQ/CAP is replaced with GRQ/XCAP", although qIRxcapGrqtest is at hand with its start time, stop time and index.

I use ModuleHelperTPR.Map_TestResult_Index_Timing for this, since it takes exactly those values and spares me a second way of locating packets. For the EPTs the index is that of the first packet, while the timing runs from its start to the stop of the last, because the subtest judges a sequence and not one packet. Putting times into the text alone would leave the result without an index. I make the call after the result and description are set and before AddTest, so it does not matter whether AddTest keeps the object or reads from it.

With 12 qualifying EPTs, the description today ends with the first start time. It keeps that wording and gains ", last one at " with the twelfth packet's start time. With 7, the result stays NORESPONSE with the same text, but its timing now covers those seven packets. A passing GRQ/XCAP text gains " at " and the request's start time.

A single EPT is safe: First and Last return the same message, and the mapping sits inside the Count > 0 check. No verdict or threshold moves. A test should pin the index and both times for 12 and for 7 EPTs, and for the GRQ. It still has to be checked that whatever displays the results copes with a timing span covering several packets; it probably does, as it is only a start and a stop.

@@ -140,19 +140,26 @@
                 List<QIMsg> qIMsgslis = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer && x.iMsgElements[0] != null && x.iMsgElements[0].ParamValue == 14);
                 if (qIMsgslis.Count > 0)
                 {
-                    // For example, 12 qualifying EPTs give PASS with the count 12 and the time of
-                    // the first one, while 7 give NORESPONSE.
+                    // In both branches the index is that of the first qualifying EPT, and the
+                    // timing runs from its start to the stop of the last one.
+                    QIMsg qIFirstEpt = qIMsgslis.First();
+                    QIMsg qILastEpt = qIMsgslis.Last();
+                    // For example, 12 qualifying EPTs give PASS with the count 12 and the times of
+                    // the first and last one, while 7 give NORESPONSE.
                     if (qIMsgslis.Count >= 10)
                     {
                         qIMsgTransmittedtest.UpdateTestResult(TestResult.PASS);
                         qIMsgTransmittedtest.UpdateTestDesc(string.Format("Tester sent {0} EPT/ptxnfc packets before SS packet at ", qIMsgslis.Count)
-                            + StaticHelpers.FormatTime(qIMsgslis.First().dStartTime, Units.MILLI));
+                            + StaticHelpers.FormatTime(qIFirstEpt.dStartTime, Units.MILLI)
+                            + ", last one at " + StaticHelpers.FormatTime(qILastEpt.dStartTime, Units.MILLI));
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qIMsgTransmittedtest, qIFirstEpt.GlobalPktIndex, qIFirstEpt.dStartTime, qILastEpt.dStopTime);
                         qITest.AddTest(qIMsgTransmittedtest);
                     }
                     else
                     {
                         qIMsgTransmittedtest.UpdateTestResult(TestResult.NORESPONSE);
                         qIMsgTransmittedtest.UpdateTestDesc("Tester failed to send 10 EPT/ptxnfc packets before SS packet");
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qIMsgTransmittedtest, qIFirstEpt.GlobalPktIndex, qIFirstEpt.dStartTime, qILastEpt.dStopTime);
                         qITest.AddTest(qIMsgTransmittedtest);
                     }
                 }
@@ -170,7 +177,10 @@
                         if (qIRxcapGrqtest != null)
                         {
                             qIGrqCapTest.UpdateTestResult(TestResult.PASS);
-                            qIGrqCapTest.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+                            // Index and timing point at the GRQ with first element 50 that
+                            // satisfied this check.
+                            qIGrqCapTest.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP at " + StaticHelpers.FormatTime(qIRxcapGrqtest.dStartTime, Units.MILLI));
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qIGrqCapTest, qIRxcapGrqtest.GlobalPktIndex, qIRxcapGrqtest.dStartTime, qIRxcapGrqtest.dStopTime);
                             qITest.AddTest(qIGrqCapTest);
                             qGRQXCAPTest.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(qIRxcapGrqtest.dStartTime, Units.MILLI));
                             // Looks up the message answering this GRQ, decoded as XCAP_CAP. A null
